Several tests repeat the same two chores by hand. Each one creates a schema with Pg.NewSchema and then closes the connection that call leaves open. Three tests also spell out the same version query. The newest version number, "5.8", is written twice, once in the conversion test and once in the update test. When the next patch arrives, someone has to find and change both, and it is easy to miss one. I want each chore and the newest version to live in one place, with every assertion left exactly as strict as it is today.

Three tests begin by calling Pg.NewSchema and then immediately closing MainForm._connectionDB2. They are the conversion test, the per-language creation test and the meter-delete test; the update test also calls Pg.NewSchema, but it closes the connection later. Only the conversion test explains why. Its comment says NewSchema leaves _connectionDB2 open on the new schema, and ConvertDataBase opens its own connection. The creation and delete tests do the same close with no comment. A reader has to work out that it is the same reason each time.

The version check is duplicated in the same way. The conversion, creation and update tests each pass the literal query "SELECT major || '.' || minor FROM version" to Pg.Sql. Two of them compare the result with "5.8". That number is really one fact about the program: it is the version the newest patch brings a database to. Today it is written as two separate literals. When an AlterTablePsql5_9 script is added, both places have to change together. If only one changes, the other test fails for a reason that has nothing to do with what it checks.

I want one small wrapper that closes the connection and passes the connection string through unchanged. The creation site then reads WithConnectionClosed(Pg.NewSchema(language)). The call to Pg.NewSchema stays in view, including its language argument. That matters for the creation test. Its comment about an unknown culture name relies on Pg.NewSchema swallowing the error, and that comment stays true because the same call still happens.

I considered two overloads that create and close in one step, one with a language and one without. I would have to mirror both signatures of Pg.NewSchema. I could not use a single method with a default parameter, because I would have to guess the default language that Pg.NewSchema uses. The wrapper avoids both problems and keeps creation and closing visibly separate. The explanation of why the connection is closed moves onto the wrapper, so it covers every caller instead of just one.

The update test keeps its own sequence. It must not close the connection before calling UpdateDataBase, because that method runs on the already-open _connectionDB2. It closes the connection only afterwards. Pushing that test through the wrapper would change what it tests, so only its version assertion changes.

For the version, I add a VersionOf(db) helper that returns Pg.Sql's result as object, the same type the assertions compare today. I also add a NewestVersion constant holding "5.8". Both places that expect the newest version then refer to the constant. The creation test keeps its literal "4.0". That value means "no patches applied", not "newest", and the comment beside it explains it. Folding it into the constant would be wrong.

Take the conversion test as an example. Today it runs Pg.Sql(db2, "SELECT major || '.' || minor FROM version"), which yields "5.8", and Assert.Equal("5.8", …) passes. With the new code it runs VersionOf(db2), which yields the same "5.8", and Assert.Equal(NewestVersion, …) compares against the same string. Assert.Equal infers object in both cases, so the comparison semantics do not change.

Now suppose a future 5.9 patch is added. Today both the conversion and update tests fail until both literals are edited. Afterwards a single constant changes and both tests follow it.

The meter-delete test gets connectionString from the wrapper. It then inserts rows through Pg.Sql and deletes through FendevikDB exactly as before. The closed-state check at the end of the conversion test still holds. The wrapper closes _connectionDB2 before ConvertDataBase runs, and that check concerns what ConvertDataBase leaves behind, not the helper.

No assertion is dropped or loosened. Every expected value stays as strict as before, and every test exercises the same calls in the same order. No callers outside this class depend on these tests, so the new private members can be named freely, while the public test methods keep their names.

@@ -16,13 +16,29 @@
 {
     public class ConvertTests
     {
+        // The version the newest patch brings a database to. Both conversion and update must
+        // end there.
+        private const string NewestVersion = "5.8";
+
+        // Pg.NewSchema leaves _connectionDB2 open on the new schema. Tests that only fill the
+        // schema, or hand it to code that opens its own connection, close that one first.
+        private static string WithConnectionClosed(string connectionString)
+        {
+            MainForm._connectionDB2.Close();
+            return connectionString;
+        }
+
+        // Reads the version row as "major.minor".
+        private static object VersionOf(string connectionString)
+        {
+            return Pg.Sql(connectionString, "SELECT major || '.' || minor FROM version");
+        }
+
         [Fact]
         public void ConvertCopiesRowsWithTheirIdsAndUpdatesToNewestVersion()
         {
-            var db1 = Pg.NewSchema();
-            // Pg.NewSchema leaves _connectionDB2 open on db1, and ConvertDataBase opens its own,
-            // so this one is closed first.
-            MainForm._connectionDB2.Close();
+            // ConvertDataBase opens its own connection, so the one left open on db1 is closed.
+            var db1 = WithConnectionClosed(Pg.NewSchema());
             // Tank 7 has a NULL id_group and tank 42 has 5, so both a null and a value must
             // survive the parameter copy.
             Pg.Sql(db1, "INSERT INTO tanks (id, description, section_count, deleted, date_delete, id_organization, id_group) "
@@ -49,7 +65,7 @@
             Assert.Equal(new byte[] { 1, 2, 255 }, Pg.Sql(db2, "SELECT array_data FROM journal_v2 WHERE id = 9"));
             Assert.Equal(50.25m, Pg.Sql(db2, "SELECT limit_month FROM cars_limit2 WHERE id = 11 AND absolut_limit = 100"));
             Assert.Equal("it's", Pg.Sql(db2, "SELECT comment FROM AccountTransactions WHERE id = 13 AND sum = 12.75"));
-            Assert.Equal("5.8", Pg.Sql(db2, "SELECT major || '.' || minor FROM version"));
+            Assert.Equal(NewestVersion, VersionOf(db2));
             Assert.Contains("tanks: 2 rows", log);
             Assert.Contains("AccountTransactions: 1 rows", log);
             Assert.Equal(System.Data.ConnectionState.Closed, MainForm._connectionDB2.State);
@@ -63,12 +79,11 @@
         {
             // An unknown culture name cannot be set as the language. Pg.NewSchema swallows that
             // error, so the default language is used.
-            var db = Pg.NewSchema(language);
-            MainForm._connectionDB2.Close();
+            var db = WithConnectionClosed(Pg.NewSchema(language));
             Assert.Equal(0L, Pg.Sql(db, "SELECT count(*) FROM tanks"));
             Assert.Equal(0L, Pg.Sql(db, "SELECT count(*) FROM report_level_meters"));
             // A fresh schema stays at 4.0 because CreateNewDB applies no patches.
-            Assert.Equal("4.0", Pg.Sql(db, "SELECT major || '.' || minor FROM version"));
+            Assert.Equal("4.0", VersionOf(db));
         }
 
         [Fact]
@@ -101,14 +116,13 @@
             MainForm._connectionDB2.Close();
 
             Assert.Equal(new[] { "Update AlterTablePsql5_7.sql", "Update AlterTablePsql5_8.sql" }, log.FindAll(l => l.StartsWith("Update ")));
-            Assert.Equal("5.8", Pg.Sql(db, "SELECT major || '.' || minor FROM version"));
+            Assert.Equal(NewestVersion, VersionOf(db));
         }
 
         [Fact]
         public void DeleteTableRemovesOnlyThatMetersRows()
         {
-            var connectionString = Pg.NewSchema();
-            MainForm._connectionDB2.Close();
+            var connectionString = WithConnectionClosed(Pg.NewSchema());
             Pg.Sql(connectionString, "INSERT INTO lm_table (id, id_lm, id_point, level_mm, volume, reserv) "
                 + "VALUES (1, @p0, 1, 10, 100, 0), (2, @p0, 2, 20, 200, 0), (3, @p1, 1, 10, 100, 0)", 4L, 8L);
             // FendevikDB needs the provider and the default connection set, just as
